Material folders are only given a short name when they end in "_8K-PNG". A pack such as "Oak_2K-JPG" keeps its whole folder name, and its "Oak.png" or "Oak.jpg" preview is never picked up.

Folders ending in any whole-number K resolution plus a supported image format should be named the same way, in any letter case. Pre-rendered previews should be accepted as PNG or JPEG, whatever the case of the extension, under the short name or the full folder name. The short name wins over the full one, then PNG over JPEG. Other folder names stay whole.

GetPbrMaterialName takes the last part of the directory path and strips exactly one ending, "_8K-PNG", ignoring case. Everything else comes back whole. That covers one resolution in one format, while the ending itself clearly follows a scheme: a resolution in K, a dash, then an image format. A 2K or 4K download of the same material, or one delivered as JPG, falls outside the check for no reason that has to do with materials.

The short name is more than a label. InspectDirectory passes it to FindPreRenderedPbrPreview, which compares it with file names in the folder. So a name that is not shortened also means a preview that is not found, and the browser drops to a base color or diffuse map, as the header comment describes. The two symptoms have one cause, and I want to deal with them together.

There is a second limit in the lookup itself. It enumerates with the pattern "*.png", so a JPEG preview can never be returned, even when its name is right. A pack whose maps are JPG quite plausibly has a JPG preview too. If I widen the suffix rule and leave this alone, "Oak_2K-JPG" with "Oak.jpg" inside gets a better name and still no pre-rendered preview.

Take "Oak_2K-JPG" holding "Oak.jpg". Under the present lines the material name is "Oak_2K-JPG", the enumeration looks only at PNG files, and the result is null. Under the new lines the last underscore is at index 3, the remainder is "2K-JPG", the part before "K-" is the digit 2 and the format is "JPG", so the name is "Oak". The lookup then tries "Oak.png", finds nothing, tries "Oak.jpg" and returns that path.

"Oak_8K-PNG" with "Oak.png" has to come out as it does now. The new rule reads "8" and "PNG" from the last underscore on, so the name is still "Oak", and "Oak.png" is the very first file name tried. The old ending contains only one underscore, at its start, so searching from the last underscore can never cut such a name in a different place.

The cheapest alternative is a list of endings next to the existing one: "_1K-JPG", "_2K-JPG", "_2K-PNG" and so on. That grows as resolutions times formats, and somebody has to extend it each time a new size turns up. Reading the parts of the suffix is a few lines and describes the scheme directly. A regular expression would do it as well, but the three checks are easy enough to read in plain string code and need no further import.

For the format part I reuse SupportedImageExtensions instead of writing a second list. If the scanner can treat a file type as an image, a pack can sensibly be named after it, and the two cannot drift apart. This relies on that set ignoring case, since the suffix is usually written in capitals; I expect it does, because file extensions call for the same treatment, but it is worth confirming with a lower-case and an upper-case folder name.

The rule should stay strict, because cutting too much is worse than cutting too little. "Oak_Dark-PNG" has no whole number before the "K-", as "Dark-" puts "Dar" there, so it stays whole. "Oak_2K" has no dash and format and stays whole. "Oak_2K-Final" names no image format and stays whole. Only ASCII digits count, so something like "1.5K" is not taken for a resolution either.

Shortening more names carries a trap. Today a folder "Oak_2K-JPG" that contains "Oak_2K-JPG.png" does get its pre-rendered preview, precisely because the name is not shortened. If the lookup used only the new short name, that folder would lose a preview it has now. So InspectDirectory passes both the material name and the full folder name, and the lookup tries them in that order. As a side effect, an "Oak_8K-PNG" folder can now use a preview that carries its full name, which is consistent with the rest.

With several candidates the order has to be fixed and not left to whatever the file system lists first. The short name comes before the full one, since that is what the 8K folders already look for, and within one name PNG comes before JPG and JPEG. A folder that has both "Oak.png" and "Oak.jpg" therefore keeps showing the PNG. The one shift is a folder like "Oak_2K-JPG" that holds previews under both names: it now shows the short one, and I accept that because it makes every resolution behave alike.

I read the file list once and search it in memory for each candidate, so six combinations do not mean six directory reads. When the folder name has no suffix, both names are equal and the second round repeats comparisons that have already failed, which is harmless. Comparing full file names without case also means that "Oak.PNG" is found on systems where the "*.png" pattern is matched case-sensitively. The enumeration stays inside the existing try block, so a folder that cannot be listed still yields null.

Some consequences are worth stating. A folder whose JPEG map happens to have exactly the folder's name will now have that file reported as pre-rendered, just as already happens with a PNG. Also, "Oak_2K-JPG" and "Oak_8K-PNG" side by side both become "Oak". That is right for a material name, but if some caller of GetPbrMaterialName uses it as a unique key, that still has to be checked.

For the rest of the program the shape stays the same. TextureBitmapBrowserWindow copies IsPbrMaterial, PreviewPath and PreviewIsPreRendered from the inspection result, and all three keep their names and types. GetPbrMaterialName keeps its signature. What the window notices is that PreviewIsPreRendered is true for more folders and that the path may end in a JPEG extension, so I describe that on the property, and the header comment has to stop saying that only a PNG is looked for.

Tests should pin the names first: "Oak_8K-PNG", "Oak_2K-JPG" and "oak_16k-exr" are shortened, while "Oak", "Oak_2K", "Oak_2K-Final" and "Oak_Dark-PNG" are not. Then, using a temporary folder with one recognisable map in it, they should cover a JPG preview under the short name, a PNG under the full folder name, PNG winning over JPG, the short name winning over the full one, and a folder with no preview at all, where PreviewIsPreRendered has to stay false.

@@ -1,9 +1,10 @@
 /*
  * Decides which files count as images, what a texture browser may select in each mode, and whether
  * a folder is a PBR material. InspectDirectory checks the folder's supported images against the
- * default texture naming convention. For a material, it takes the name from the folder and looks
- * for a PNG with that name as a pre-rendered preview, falling back to the first base color or
- * diffuse map found.
+ * default texture naming convention. For a material, it takes the name from the folder, without the
+ * resolution and format that texture packs append, and looks for a PNG or JPEG with that name or
+ * the full folder name as a pre-rendered preview, falling back to the first base color or diffuse
+ * map found.
  */
 using PBRTextures;
 
@@ -15,6 +16,10 @@
 
    public string PreviewPath { get; init; }
 
+   /// <summary>
+   /// True when PreviewPath is a PNG or JPEG named after the material or its folder, false when it
+   /// is one of the texture maps or there is no preview.
+   /// </summary>
    public bool PreviewIsPreRendered { get; init; }
 }
 
@@ -39,6 +44,17 @@
       ".exr"
    };
 
+   /// <summary>
+   /// Formats a pre-rendered preview may have, most preferred first. A folder with both a PNG and a
+   /// JPEG preview of the same name shows the PNG.
+   /// </summary>
+   private static readonly string[] PreviewExtensions =
+   {
+      ".png",
+      ".jpg",
+      ".jpeg"
+   };
+
    public static bool IsSupportedImageFile(string path)
    {
       return !string.IsNullOrWhiteSpace(path) && SupportedImageExtensions.Contains(Path.GetExtension(path));
@@ -65,8 +81,10 @@
          return new TextureBitmapBrowserDirectoryInfo();
       }
 
+      // A preview may carry the short material name or the folder's full name; the short one wins.
       string materialName = GetPbrMaterialName(directory);
-      string preRendered = FindPreRenderedPbrPreview(directory, materialName);
+      string folderName = new DirectoryInfo(directory).Name;
+      string preRendered = FindPreRenderedPbrPreview(directory, materialName, folderName);
       return new TextureBitmapBrowserDirectoryInfo
       {
          IsPbrMaterial = true,
@@ -75,16 +93,39 @@
       };
    }
 
+   /// <summary>
+   /// The folder name without the resolution and format a texture pack appends. "Oak_8K-PNG" and
+   /// "Oak_2K-JPG" both become "Oak"; other names are kept whole.
+   /// </summary>
    public static string GetPbrMaterialName(string directory)
    {
       string name = new DirectoryInfo(directory).Name;
-      // Example: "Oak_8K-PNG" becomes "Oak"; other names are kept whole.
-      if (name.EndsWith("_8K-PNG", StringComparison.OrdinalIgnoreCase))
-      {
-         return name[..^"_8K-PNG".Length];
-      }
-
-      return name;
+      int suffixStart = FindPackSuffix(name);
+      return suffixStart < 0 ? name : name[..suffixStart];
+   }
+
+   /// <summary>
+   /// Finds where a suffix such as "_2K-JPG" starts: an underscore, a whole number, "K-" and a
+   /// supported image format, in any letter case. Returns -1 when the name does not end that way.
+   /// </summary>
+   private static int FindPackSuffix(string name)
+   {
+      int start = name.LastIndexOf('_');
+      if (start < 0)
+      {
+         return -1;
+      }
+
+      string suffix = name[(start + 1)..];
+      int unit = suffix.IndexOf("K-", StringComparison.OrdinalIgnoreCase);
+      // "Oak_Dark-PNG" also contains "k-", but has no number in front of it.
+      if (unit <= 0 || !suffix[..unit].All(digit => digit is >= '0' and <= '9'))
+      {
+         return -1;
+      }
+
+      string format = suffix[(unit + "K-".Length)..];
+      return SupportedImageExtensions.Contains("." + format) ? start : -1;
    }
 
    private static bool IsPbrMaterialDirectory(string directory, out string baseColorOrDiffusePath)
@@ -128,13 +169,30 @@
       }
    }
 
-   private static string FindPreRenderedPbrPreview(string directory, string materialName)
+   /// <summary>
+   /// Tries the names in the given order, and each name with every preview extension before the next
+   /// name. Returns null when the folder has no such file.
+   /// </summary>
+   private static string FindPreRenderedPbrPreview(string directory, params string[] previewNames)
    {
       try
       {
-         // For folder "Oak_8K-PNG" this finds "Oak.png", comparing the name without case.
-         return Directory.EnumerateFiles(directory, "*.png")
-            .FirstOrDefault(path => string.Equals(Path.GetFileNameWithoutExtension(path), materialName, StringComparison.OrdinalIgnoreCase));
+         List<string> files = Directory.EnumerateFiles(directory).ToList();
+         foreach (string previewName in previewNames)
+         {
+            foreach (string extension in PreviewExtensions)
+            {
+               // For folder "Oak_2K-JPG" this tries "Oak.png" first, comparing the name without case.
+               string fileName = previewName + extension;
+               string preview = files.FirstOrDefault(path => string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase));
+               if (preview != null)
+               {
+                  return preview;
+               }
+            }
+         }
+
+         return null;
       }
       catch (Exception)
       {
